The Italian printer catalogue tells an installer which values each parameter takes, but only in its description text. Nothing there can say whether an entered value fits, so a print size of 12, a serial number switch of "yes" or a port of 80800 gets through setup and shows up only later, at the till. Setup code that knows the printer model and the entered values should be able to learn, before a printer is created, which parameters are faulty and why. Configurations already saved must keep loading, and the catalogue must keep its names, texts and order.

The parameter entries describe themselves for a person. Each has a caption, a description, a name and a required flag, and the description is where the permitted values live. The print size entry offers 3 to 9, each with its dimensions, and the serial number and user id entries offer 1 and 0. That is enough to render a form, but code receiving the filled-in form has only prose to compare against.

So the rule for a valid value exists in these lines, but not in a form a program can use. A setup screen that wants to reject a bad size has to copy the range out of the sentence and keep its copy in step by hand. The catalogue is the place that knows the parameters, so it is also the right place to answer whether a value fits one of them.

Take printSerial with the value "yes". Today the entry offers 1 and 0 in its description and nothing objects to anything else. The module that loads the printer probably compares with "1", so the receipt would simply lack the serial number. With the new check the result holds one item under printSerial, reading "'yes' is not one of 0, 1.", which a form can put beside the field.

Take ipaddress with "printer:80800". The present description says a port may follow a colon, and that is all the help there is. Under the new lines the value splits into "printer" and "80800", the number exceeds 65535, and the message is "'80800' is not a port number from 1 to 65535.". With "printer:8080" the same call returns an empty result, as it does for "printer" alone.

I want the fixed choices in a small table keyed by parameter name rather than read out of the description. Parsing the text is tempting because it avoids stating the values twice, but the wording is irregular: one size is written "9=45x45" while the others have spaces around the equals sign. A description is also text that someone may reword or translate, and a check must not change its verdict when that happens.

Another possibility is to put the allowed values on ParameterInfo itself. That type lives elsewhere and is probably serialised or shown by other parts of the program, so a new property there has a wider reach than this need justifies. A private table beside the catalogue gives the same answer and leaves the shape of the entries alone.

The table and the entries must agree on the names, so I give the four names constants and use them in both places. The strings stay exactly "ipaddress", "printSerial", "printSize" and "printUserId", because saved configurations and the code that reads them depend on that spelling. The constants are private; readers elsewhere can keep their literals, and nothing they receive from the catalogue differs.

The check takes a printer model and a dictionary of values, not a PrinterConfiguration. At setup time there may be no finished configuration yet, and I do not want to assume how that type exposes its entries. The model selects the entry from GetPrinterDriverInfos, so the required flag comes from the same data the form is built from. If one model later gains a parameter of its own, the check follows its required flag without further work, while any fixed choices need an entry in the table.

The result is a dictionary from parameter name to message. A single boolean would leave the installer guessing, and an exception would stop at the first mistake. One message per parameter lets a form mark every faulty field at once, and an empty dictionary means there is nothing to complain about. A model the catalogue does not list is a caller's error rather than a faulty value, so that case throws ArgumentException, and a null dictionary throws ArgumentNullException in the manner of the constructor.

Blank values need a decision. For ipaddress, which is marked required, a missing key and a blank string both give "A value is required.". For the three optional parameters both count as not set, since a form usually hands over an empty field when the installer leaves it alone. How the loading code treats a blank print size still has to be checked; if it does not fall back to the default, the form should omit the key.

Comparison with the fixed choices is exact. The value "1 " with a trailing space is reported, which is what I want, because a reader that compares with "1" would not match it either. The port is parsed without signs or spaces and with the invariant culture, so "+80" and " 80" are both refused, and so is an empty port after a trailing colon. Zero is refused as well, since the lower bound is 1.

I deliberately stay modest about the host part. A value with more than one colon is probably an IPv6 address, where a port cannot be told apart safely, so it passes unjudged. A host name also passes, although the description speaks of an ip address, because an installation may well rely on one today. The check says nothing about whether the device answers; it only catches what is wrong on its face. Names that the catalogue does not know are ignored too, as the caller's dictionary may carry other settings.

The constructor does not call the check. Doing so would turn a configuration that works by accident, say printSerial set to "yes", into a till that no longer starts, and that is a poor surprise for a fiscal device. TrustedFiscalModuleItaly can go on loading a PrinterBase exactly as it does now, and the abstract members are untouched, so the concrete driver needs no change either. Setup code opts in by calling the check before it saves.

Tests should pin the limits: print sizes "3" and "9" accepted, "2" and "10" reported, ports 1 and 65535 accepted, 0 and 65536 reported. They should cover a missing and a blank ipaddress, a blank optional value, ":80" with no host, an address with several colons, and two faulty parameters giving two messages. One more test should compare the four names in the catalogue with their literal strings, because a slip in a constant would quietly detach every saved configuration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -25,6 +26,24 @@
         protected PrinterConfiguration PrinterConfiguration;
         protected ILogger Logger;
 
+        // Lookup keys of the configuration parameters. Saved configurations use these names, so the
+        // texts must not change.
+        private const string IpAddressParameter = "ipaddress";
+        private const string PrintSerialParameter = "printSerial";
+        private const string PrintSizeParameter = "printSize";
+        private const string PrintUserIdParameter = "printUserId";
+
+        /// <summary>
+        /// The values that the parameter descriptions offer, for parameters with a fixed choice.
+        /// Keep both in step.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AllowedParameterValues = new Dictionary<string, string[]>()
+        {
+            { PrintSerialParameter, new[] { "0", "1" } },
+            { PrintSizeParameter, new[] { "3", "4", "5", "6", "7", "8", "9" } },
+            { PrintUserIdParameter, new[] { "0", "1" } },
+        };
+
         /// <summary>
         /// StoreDocument calls this for Receipt documents, and only when IsTraining is false; Open
         /// goes to BookCashCheck, and PayIn, PayOut and RemovalToSafe share BookCashTransfer.
@@ -69,6 +88,79 @@
             // printerConfiguration.
             PrinterConfiguration = printerConfiguration ?? throw new ArgumentNullException(nameof(printerConfiguration));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Checks entered configuration values against the parameters of a printer model, without
+        /// contacting the printer. Loading a printer does not call this, so a saved configuration
+        /// that fails the check can still be used.
+        /// </summary>
+        /// <param name="printerModel">A model listed by GetPrinterDriverInfos.</param>
+        /// <param name="values">The entered values by parameter name.</param>
+        /// <returns>One message per faulty parameter, by parameter name. Empty if there is none.</returns>
+        public static Dictionary<string, string> CheckParameterValues(PrinterModel printerModel, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var driverInfo = GetPrinterDriverInfos().Find(info => info.PrinterModel == printerModel);
+            if (driverInfo == null)
+            {
+                throw new ArgumentException($"Printer model {printerModel} is not supported.", nameof(printerModel));
+            }
+
+            var problems = new Dictionary<string, string>();
+            foreach (var parameter in driverInfo.Parameters)
+            {
+                values.TryGetValue(parameter.Name, out var value);
+                var problem = _CheckParameterValue(parameter, value);
+                if (problem != null)
+                {
+                    problems.Add(parameter.Name, problem);
+                }
+            }
+
+            return problems;
+        }
+
+        private static string _CheckParameterValue(ParameterInfo parameter, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A blank optional parameter counts as not set.
+                return parameter.Required ? "A value is required." : null;
+            }
+
+            if (AllowedParameterValues.TryGetValue(parameter.Name, out var allowedValues))
+            {
+                return Array.IndexOf(allowedValues, value) >= 0
+                    ? null
+                    : "'" + value + "' is not one of " + string.Join(", ", allowedValues) + ".";
+            }
+
+            return parameter.Name == IpAddressParameter ? _CheckAddress(value) : null;
+        }
+
+        private static string _CheckAddress(string address)
+        {
+            // Without a colon there is no port to check. With several, as in IPv6, a port cannot be
+            // told apart safely, so the value is accepted as it is.
+            var parts = address.Split(':');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return "The address before the port is missing.";
+            }
+
+            var isPort = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port >= 1 && port <= 65535;
+            return isPort ? null : $"'{parts[1]}' is not a port number from 1 to 65535.";
         }
 
         /// <summary>
@@ -90,7 +182,7 @@
                     // printUserId is "1".
                     Caption = "IP Address",
                     Description = "The ip address of the printer in the network. You can also use port number with ':'.",
-                    Name = "ipaddress",
+                    Name = IpAddressParameter,
                     Required = true,
                     // General
                     Encrypted = false,
@@ -100,7 +192,7 @@
                 {
                     Caption = "Print serial number",
                     Description = "Print serial number on receipt. 1 = print, 0 = do not print (default).",
-                    Name = "printSerial",
+                    Name = PrintSerialParameter,
                     Required = false,
                     // General
                     Encrypted = false,
@@ -111,7 +203,7 @@
                     Caption = "Print size Data Matrix-Code",
                     Description = "Print size of the data matrix-code. 3 = 15x15 (default), " +
                         "4 = 20x20, 5 = 22x25, 6 = 30x30, 7 = 35x35, 8 = 40x40, 9=45x45",
-                    Name = "printSize",
+                    Name = PrintSizeParameter,
                     Required = false,
                     // General
                     Encrypted = false,
@@ -121,7 +213,7 @@
                 {
                     Caption = "Print User Id.",
                     Description = "Print user id instead of operator code. 1 = print user id, 0 = print operator code (default)",
-                    Name = "printUserId",
+                    Name = PrintUserIdParameter,
                     Required = false,
                     Encrypted = false,
                     ClientEncrypted = false
